On the program settings form, the icon can only be picked by pressing the browse button and walking through a file dialog, even when the image is already sitting in an open folder window. We want users to be able to drag one image file onto the icon preview and have it become the program icon, treated exactly like a browsed file, including the offer to copy it into the ITB folder. Dragging several files, a folder or something that is not a file should be refused. Browsing and clearing must keep working as they do now.

The icon has one way in today: the browse branch of the tbImage button handler. It sets up an XtraOpenFileDialog with Multiselect off, and when the dialog returns OK it stores dlg.FileName in _strImageFile, shows the bare name in tbImage, loads the picture into pbImage and moves on to the question of copying into the ITB folder. All of that sits inside the dialog branch and reads its path straight from dlg, so no other gesture can reach it. The constructor does nothing beyond InitializeComponent, and the preview has no drag handling here.

The steps after the choice matter as much as the choice. A drop that only set the picture and the path would skip the copy question and the support file registration that the header comment describes, and two routes to the same setting would then leave different results. So I want the work that follows a chosen path to live in one method that takes the path, called ApplyImageFile, with the dialog and the drop both calling it. Repeating the block in a drop handler would be shorter to write but would drift from the dialog version at the first change.

For the target I choose pbImage rather than the text box. It is the place where the icon is seen, so it is where a user would naturally aim, and a ButtonEdit wraps an inner text editor that could probably get in the way of drag events. I attach the events and set AllowDrop in the constructor, right after InitializeComponent, because that keeps the whole feature together with its handlers.

What counts as acceptable is decided in one helper used by both DragEnter and DragDrop, so the cursor never promises something the drop then ignores. It asks for the FileDrop data, and requires exactly one entry that File.Exists confirms. Dragged text yields no string array and gives null. A folder fails File.Exists. Two files fail the length test, which matches the single selection the dialog allows; silently taking the first of several would be a guess.

Take C:\Art\logo.png dragged from a folder window. With the present lines nothing on this form answers the drag, and _strImageFile keeps whatever it held. With the new ones the effect is Copy, and after the drop _strImageFile first becomes C:\Art\logo.png, tbImage shows logo.png and pbImage loads the file, after which the ITB step runs as for a browsed file. If C:\Art itself is dragged, the helper returns null, the effect is None and the icon stays as it was.

There is one timing point. The steps after loading can ask the user a question, and a modal box opened inside DragDrop keeps the source program waiting until it is answered. I therefore hand the path to BeginInvoke, so the drop finishes first. That leaves a short gap in which a temporary file, say one dragged out of an archive tool, may disappear. ApplyImageFile checks File.Exists again and does nothing in that case. For the dialog this check should not matter in practice, since CheckFileExists is already on.

I do not filter drops by extension. The dialog's filter text comes from a resource, and picking it apart to judge a drop is more machinery than this needs. A dropped text file thus goes down the same path as an unreadable file chosen in the dialog, and probably ends in the same load warning.

The header comment says the icon is chosen through the tbImage buttons, which stops being the whole story, so it has to mention the drop. A test should pin that one file gives Copy and two files or a folder give None, and that a dropped file leaves the same name in tbImage as a browsed one. Existing tests already create this form and set tbPwdExit on it; since AllowDrop needs an STA thread once the handle exists, it should be checked that they run on one, as they probably do.

@@ -5,8 +5,8 @@
  * control with _bFormLoading set, fills the screen mode list and refreshes the function button
  * images. Each editor's change handler only calls SetChanged(true), and FormClosing calls
  * SaveChanges while _bChangesMade is set, which writes the trimmed values back and clears the
- * flag. The icon is chosen through the tbImage buttons, which may copy the file into the ITB
- * folder and register it as a support file.
+ * flag. The icon is chosen through the tbImage buttons or by dropping a file on pbImage; either
+ * way the file may be copied into the ITB folder and registered as a support file.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,11 @@
         public frmProgramSettings()
         {
             InitializeComponent();
+
+            // An icon file can also be dropped on the preview picture
+            pbImage.AllowDrop = true;
+            pbImage.DragEnter += pbImage_DragEnter;
+            pbImage.DragDrop += pbImage_DragDrop;
         }
 
         /// <summary>
@@ -282,6 +287,30 @@
                 GlobalCore.MainForm.AddScriptEditorForm(GlobalCore.Program.PwdExit, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage);
         }
 
+        /// <summary>
+        /// Returns the dragged path when it is a single existing file, otherwise null.
+        /// </summary>
+        private static string GetDraggedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        private void pbImage_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pbImage_DragDrop(object sender, DragEventArgs e)
+        {
+            string strFile = GetDraggedFile(e);
+            // Deferred so that a message box does not hold up the program the file came from.
+            if (strFile != null)
+                BeginInvoke(new Action<string>(ApplyImageFile), strFile);
+        }
+
         private void tbImage_EditValueChanged(object sender, EventArgs e)
         {
             SetChanged(true);
@@ -314,13 +343,23 @@
             dlg.Multiselect = false;
             // A cancelled dialog leaves the icon and the changed flag as they were.
             if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                _strImageFile = dlg.FileName;
-                tbImage.Text = Path.GetFileName(dlg.FileName);
+                ApplyImageFile(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Makes the given file the program icon, whether it was browsed for or dropped.
+        /// </summary>
+        private void ApplyImageFile(string strFileName)
+        {
+            // A dropped file is applied after the drop has ended and may be gone by then.
+            if (File.Exists(strFileName))
+            {
+                _strImageFile = strFileName;
+                tbImage.Text = Path.GetFileName(strFileName);
                 try
                 {
                     // Attempt to load
-                    pbImage.Load(dlg.FileName);
+                    pbImage.Load(strFileName);
 
                     // See if should ask to copy into ITB folder
                     if (GlobalCore.Program.GetITBDirectory().Length > 0)
